Several checks in the skill tests compare MP just before and just after a cast, to three or six decimal places. Most of them read MP without first making sure no MP regeneration can land while the touch is held. The double tap used by the rush, shout, zone and extinction checks, the first HUD touch, and the missile cost check all work this way. If a regeneration tick falls inside those few frames, the cost check fails or passes for the wrong reason. Only the bow check guards against this today. Every MP-cost reading should be taken from a state where regeneration cannot move it.

The file already knows about this hazard, but only in places. Before the bow is fired, the vision test calls player.AddMP(player.TotalMP) and steps one frame. Its comment says this is "full, so no 5 s regeneration tick lands during the cast". The missile cost test's local Purse function opens the same way, with "full first, so the 5 s regeneration clock starts over". So the tests rely on one rule about the game: MP regenerates on a five-second tick, a tick adds nothing at full MP, and reaching full restarts the clock. Both guarded spots then compare MP to six places.

The other MP readings have no such guard. DoubleTouch reads PlayerManager.getInstance().CurrentMP and then calls Touch(slot, 1) and Touch(slot). Those step one frame and then two, so three frames pass between the reading and the final assertion. The assertion expects mp minus NeedMp() to three places. If a tick lands in those three frames, the result is mp − NeedMp + r, where r is the tick's size, and the assertion fails. A tick that exactly offsets something else would be worse, because the check would pass while proving nothing. DoubleTouch is the workhorse of the rush, chain-and-dance, shout, zone and extinction checks. Many of those calls come after seconds of RunSeconds and UntilIdle with MP well below full, so the regeneration clock is running and not parked at the cap.

The plain touch test reads mp right after CloseTree and expects mp − 5 after a two-frame Touch(0). The missile cost test reads mp after CloseTree and expects mp − 7 to six places. Both assume MP is either full or far from a tick at that moment. Nothing in the test establishes that. Because engine time is stepped deterministically, such a test either passes every time or fails every time. That is the trap: any change to boot timing, LevelTo or the tree's step count can move a tick into the window and break an unrelated check.

The fix is the one the file already uses, turned into a shared helper that every MP-cost reading goes through. The new static FillMP tops MP up to TotalMP with the same AddMP call the bow uses and then steps once, like the bow block and Purse do. The step also lets the HUD catch up. The Touch helper's comment says a button greys by losing raycastTarget while MP is short, so a purse just refilled needs a frame before the button takes touches again.

I also considered letting each check tolerate a tick instead, either by widening the precision or by subtracting any observed regeneration. That would loosen assertions this file deliberately keeps tight, and the double tap's MP check exists to prove NeedMp was taken once. I considered parking MP somewhere other than full, but only "full" is documented in these lines as both tick-proof and clock-resetting. Refilling is the one state the file vouches for.

DoubleTouch now calls FillMP before it reads mp. Its comment's example changes to match. Before, it spoke of 100 MP and a cost of 12 ending at 88. Now it says that with a full purse of 100 and a cost of 12 the player must end at 88 and nowhere else. Refilling here could hide a case where the player was genuinely short of MP and the button greyed. But none of the double-tap callers is testing MP shortage. The shortage behaviour has its own test built on Purse, which still refills and then sets an exact low value.

The touch test gets FillMP before its mp reading. Its comment changes too: it now says MP is topped up after the tree closes, so the 5 MP a level-1 missile costs is the only change. Take a player at, say, 60 of 100 MP whose clock is near a tick. Today the expected 55 can come out as 55 + r. After the change the reading starts at 100 and must end at 95. The cooldown and grey-button checks that follow only read cooldown and image state, so the refill does not touch them.

The bow block's two lines collapse into one FillMP call that keeps the same trailing comment. Its behaviour is unchanged: refill, one step, then read mp. Purse's first two lines become FillMP as well, keeping its "full first" comment. The separate step Purse takes after setting the low value stays.

The missile cost test's first reading, mp before the level-3 cast that must cost 7 to six places, now follows a FillMP. The later 6.9 − 7 × 0.98 check already sat behind Purse, so the fix makes the first half of that test as tight as the second.

One MP-consuming cast with no cost check at all is Greatsacrifice's first cast in the shouts test, which uses a single Touch on purpose so the second cast can be shown to reuse the object. I am adding a check there of the same shape as DoubleTouch's. FillMP runs before def and hp are read, mp is read alongside def, and right after the touch the test expects mp − NeedMp() from the one Greatsacrifice object to three places. I refill before reading def and hp rather than between the readings and the touch. That way the extra frame falls before every baseline and cannot move the dummy's HP or the player's DEF out from under them.

I am leaving the second sacrifice cast without an MP check. These lines say only that the second cast stacks onto the same object. They do not say whether a stacking cast spends its full NeedMp, and asserting something these lines give no basis for would be guessing.

Edge cases. FillMP at full MP is harmless: AddMP adds nothing, and the step is one frame that every caller already tolerates. In the extinction check, DoubleTouch runs inside Loss's act, so the refill step falls inside the damage window. Nothing hits the dummy in that frame, and vm is derived from TotalMP, not CurrentMP, so the expected damage does not move. In the rush check, DoubleTouch follows the readings of start and hp. The extra frame is probably an idle one, since nothing has been touched yet.

What the tests pin down afterwards: every place that reads MP around a cast starts from a refill with a fresh regeneration clock. A regeneration tick can therefore never be mistaken for a cheaper or dearer cast, and every MP assertion keeps its original precision.

@@ -34,6 +34,20 @@
     static void LevelTo(PlayerManager player, int level)
     {
         while ((int)player.GetLevel() < level) player.AddExp(player.GetNextExp() - player.GetCurrentExp());
+    }
+
+    /// <summary>
+    /// Tops MP up to TotalMP and steps once. At full MP a regeneration tick adds nothing, and
+    /// reaching full starts the 5 s regeneration clock over, so an MP reading taken right after
+    /// this moves only by what a cast spends in the next few frames.
+    /// </summary>
+    static void FillMP()
+    {
+        var player = PlayerManager.getInstance();
+        player.AddMP(player.TotalMP);
+        // The step lets the HUD buttons see the full purse, so a button greyed for short MP takes
+        // touches again before the cast.
+        EngineHost.Step(1);
     }
 
     /// <summary>A plain sword in the weapon slot (skills need one): ATK 30, DEF 40, magic DEF 20, ACC +20.</summary>
@@ -149,9 +163,12 @@
     /// copy runs and its MP is spent once.</summary>
     static void DoubleTouch<T>(int slot) where T : SkillBase
     {
-        // MP is read before both touches. Single() then fails if the second touch left two live
-        // copies or none, and the MP check proves NeedMp was taken once. For example, with 100 MP
-        // and a cost of 12 the player must end at 88.
+        // MP is topped up first, so no regeneration tick can land in the three frames the two
+        // touches take and blur the reading. It is then read before both touches. Single() fails
+        // if the second touch left two live copies or none, and the MP check proves NeedMp was
+        // taken once. For example, with a full 100 MP and a cost of 12 the player must end at 88
+        // and nowhere else.
+        FillMP();
         double mp = PlayerManager.getInstance().CurrentMP;
         Assert.True(Touch(slot, 1));
         Assert.True(Touch(slot));
@@ -317,8 +334,10 @@
         Learn("Visionmissile");
         Equip(0, "Visionmissile");
         CloseTree();
-        // MP is read after the tree closes, so the 5 MP a level-1 missile costs (5 + 1 for each
-        // level above 1) is the only change the touch makes.
+        // MP is topped up after the tree closes and read then, so the 5 MP a level-1 missile
+        // costs (5 + 1 for each level above 1) is the only change the touch makes: no
+        // regeneration tick can land while the touch is held.
+        FillMP();
         double mp = player.CurrentMP;
 
         Assert.True(Touch(0));
@@ -384,8 +403,7 @@
         Assert.Equal("Visionbow", Hud(0).GetCurrentSkillName());
         CloseTree();
         EngineHost.RunSeconds(1f);
-        player.AddMP(player.TotalMP);   // full, so no 5 s regeneration tick lands during the cast
-        EngineHost.Step(1);
+        FillMP();   // full, so no 5 s regeneration tick lands during the cast
         double mp = player.CurrentMP;
         // The asserts inside the act run right after the touch, before time advances. They check
         // one bow object and the 12 MP it costs, with MP refilled just before so no regeneration
@@ -569,11 +587,16 @@
         UntilIdle();
 
         // Great sacrifice: 2x DEF as magic on screen and DEF +5 %; cast again while it lasts it stacks.
-        double def = player.TotalDEF;
+        // MP is topped up before any reading, so the frame it takes falls ahead of every baseline
+        // and the cast's cost is the only change to MP.
+        FillMP();
+        double def = player.TotalDEF, mp = player.CurrentMP;
         hp = dummy.MonsterStats.HP;
         // A single Touch is used here, because the sacrifice is cast again below and the second
         // cast must reuse the same object rather than add one.
         Assert.True(Touch(3));
+        // The first cast spends its NeedMp once, read from the one sacrifice object it makes.
+        Assert.Equal(mp - Cast<Greatsacrifice>().Single().NeedMp(), player.CurrentMP, 3);
         EngineHost.RunSeconds(0.6f);
         AssertMagic(def * 2, hp - dummy.MonsterStats.HP);
         Assert.Equal(def * 1.05, player.TotalDEF, 6);
@@ -957,6 +980,9 @@
         Equip(0, "Visionmissile");
         CloseTree();
 
+        // MP is topped up first, so the six-place check below sees only the cast and no
+        // regeneration tick.
+        FillMP();
         double mp = player.CurrentMP;
         Assert.True(Touch(0));
         // At level 3 the missile costs 5 + 2 = 7.
@@ -965,8 +991,7 @@
 
         void Purse(double left)
         {
-            player.AddMP(player.TotalMP);   // full first, so the 5 s regeneration clock starts over
-            EngineHost.Step(1);
+            FillMP();   // full first, so the 5 s regeneration clock starts over
             player.AddMP(left - player.CurrentMP, true);
             EngineHost.Step(1);
         }
